The feedback path callbacks wrapper should cope with being subscribed again while a subscription is still active. Today the second call attaches its handlers on top of the first, so each matching measurement and status change is forwarded twice, and a single unsubscribe leaves one set attached. Subscribing again should replace the earlier subscription, including when a different manager is passed, and every matching event should be forwarded once. After unsubscribing from the current manager, nothing more should reach the callbacks, even from an event raise already in progress. A normal subscribe and unsubscribe pair must behave as before.

SubscribeToEvents stores the session id and then attaches both handlers to whatever manager it is given, without asking whether the wrapper is already attached somewhere. The comment beside the attachments admits the consequence: subscribing twice would forward every measurement twice. The cause is that the wrapper remembers which session it listens for but not which manager it listens to, so it has no means of noticing or undoing an earlier subscription.

Take a manager m and the calls SubscribeToEvents(m, "A") followed by SubscribeToEvents(m, "B"). The stored id is now "B", but each handler sits on m two times. One measurement for "B" reaches the callbacks twice today, and so does one status change. A single UnsubscribeFromEvents(m) then removes one registration of each handler, so the next measurement for "B" is still forwarded once although the owner believes it has stopped listening. With the new behaviour the second call releases the first subscription, the measurement arrives once, and after the unsubscribe it does not arrive at all.

The smallest remedy would be to detach from the incoming manager just before attaching to it. That covers a repeat on the same manager, but not a move from m1 to m2: m1 would stay attached, and because the session id is shared by both, an event from m1 carrying the new id would still pass. Throwing on a second subscribe is the other obvious choice, but it turns a call that works today, if noisily, into a failure. Remembering the subscribed manager and releasing it first handles both cases without a new exception for the caller.

I release through UnsubscribeFromEvents itself, so the list of events to detach stays in one place. The new manager is recorded before the handlers are attached. If a manager raises an event during attachment, that event is forwarded as it is now, and if attaching the second handler fails, the wrapper still knows which manager to release later.

UnsubscribeFromEvents keeps detaching from the manager it receives, whichever that is. It forgets the recorded manager only when the two are the same reference, because a call for some other manager should not silence a live subscription. If an owner were to unsubscribe through a different object standing for the same manager, the record would linger, and the next subscribe would merely detach once more, which is harmless for ordinary events. One point remains to be checked: whether a manager that has already been disposed tolerates having handlers removed, since a second subscribe without an unsubscribe now touches the earlier manager.

The handlers need a change too. An event raise works on the list of handlers it started with, so if another handler in the same raise unsubscribes this wrapper, the wrapper is still called afterwards. At present the stored id is still "A" at that moment, an event for "A" matches, and it is forwarded. Clearing the session id instead would almost work, but an event whose id is null would then compare equal to the cleared field. Testing that a manager is recorded, together with the existing id comparison, avoids that trap. I put the test in one private method so both handlers follow the same rule.

This is not a thread synchronisation scheme. If a raise on another thread has already passed the test when the unsubscribe happens, its callback still completes. Adding a lock around the callbacks would risk deadlocks with code that unsubscribes from inside a callback, so I leave that alone. Port handling, the forwarding of a null result and the unwrapping of the status value are all unaffected, though the comment claiming that only the session id is checked has to be reworded.

Tests should pin down four things with a fake manager: two subscribes on one manager give one callback per event, and a single unsubscribe then gives none; moving from m1 to m2 ignores m1 even for the new session id; unsubscribing from an unrelated manager leaves the current subscription working; and a handler registered earlier that unsubscribes the wrapper during a raise prevents that same event from being forwarded. Each should cover both measurements and status changes.

@@ -37,6 +37,11 @@
         private string sessionId;
 
         /// <summary>
+        /// The manager whose events are currently subscribed to, or null while there is no subscription.
+        /// </summary>
+        private global::Syrora.MpHal.FeedbackPathAnalyzerManager.IFeedbackPathAnalyzerManager subscribedManager;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeedbackPathAnalyzerCallbacksWrapper"/>.
         /// </summary>
         /// <param name="feedbackPathAnalyzerCallbacks">The callbacks that should be accessed safely.</param>
@@ -52,12 +57,21 @@
         /// <param name="sessionId">The session id to listen for.</param>
         public void SubscribeToEvents(global::Syrora.MpHal.FeedbackPathAnalyzerManager.IFeedbackPathAnalyzerManager feedbackPathAnalyzerManager, string sessionId)
         {
+            // The wrapper holds one subscription at a time, so an earlier one is released first.
+            // Otherwise its handlers would stay attached and forward matching events once more.
+            if (this.subscribedManager != null)
+            {
+                this.UnsubscribeFromEvents(this.subscribedManager);
+            }
+
             // Any event carrying a different session id is dropped after this point.
             this.sessionId = sessionId;
 
+            // Set before attaching, so that an event raised while attaching is already forwarded.
+            this.subscribedManager = feedbackPathAnalyzerManager;
+
             // Subscribes to relevant events
             feedbackPathAnalyzerManager.FeedbackPathMeasured += this.OnFeedbackPathMeasured;
-            // Subscribing twice would forward every measurement twice.
             feedbackPathAnalyzerManager.FeedbackPathStatusChanged += this.OnFeedbackPathStatusChanged;
         }
 
@@ -70,6 +84,23 @@
             // Unsubscribes to the relevant events.
             feedbackPathAnalyzerManager.FeedbackPathMeasured -= this.OnFeedbackPathMeasured;
             feedbackPathAnalyzerManager.FeedbackPathStatusChanged -= this.OnFeedbackPathStatusChanged;
+
+            // A call for another manager leaves the current subscription in place.
+            if (object.ReferenceEquals(this.subscribedManager, feedbackPathAnalyzerManager))
+            {
+                this.subscribedManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event belongs to the current subscription.
+        /// </summary>
+        /// <param name="eventSessionId">The session id carried by the event.</param>
+        /// <returns>True if the wrapper is subscribed and the event carries its session id; otherwise false.</returns>
+        private bool IsForCurrentSubscription(string eventSessionId)
+        {
+            // A raise that is already under way still reaches the handlers after they are detached.
+            return this.subscribedManager != null && this.sessionId == eventSessionId;
         }
 
         /// <summary>
@@ -79,9 +110,9 @@
         /// <param name="e">The <see cref="FeedbackPathMeasuredEventArgs"/> instance containing the event data.</param>
         private void OnFeedbackPathMeasured(object sender, FeedbackPathMeasuredEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsForCurrentSubscription(e.SessionId))
             {
-                // Only the session id is checked, so measurements from every port of the session
+                // The port is not checked, so measurements from every port of the session
                 // pass. A null result is forwarded as null.
                 this.feedbackPathAnalyzerCallbacks.FeedbackPathMeasured(e.SessionId, e.Port, e.Result?.ToPhoenixType(), e.RemainingTime);
             }
@@ -94,7 +125,7 @@
         /// <param name="e">The <see cref="FeedbackPathStatusChangedEventArgs"/> instance containing the event data.</param>
         private void OnFeedbackPathStatusChanged(object sender, FeedbackPathStatusChangedEventArgs e)
         {
-            if (this.sessionId == e.SessionId)
+            if (this.IsForCurrentSubscription(e.SessionId))
             {
                 // The status is unwrapped with .Value, so a status with no Phoenix equivalent
                 // throws inside the event raise.
